A Systeme_TypeUtilisateur with no CodeInterne or LibelleFr, or with text too long for its column, does not say so itself. The mapping already states that both are mandatory, with limits of 32 and 64 characters, yet an edit screen must repeat those rules or wait for the database to refuse the row.

Let the entity report these problems through the standard IDataErrorInfo interface, per property and as a whole, with messages naming the property and the limit. Assigning values must keep working as today. Bound controls that honour the interface may start showing these errors.

The rules I need are already on the class, but only in a form the mapper reads. CodeInterne is declared NVarChar(32) NOT NULL with CanBeNull=false, and LibelleFr is NVarChar(64) NOT NULL with CanBeNull=false. The class lists INotifyPropertyChanging and INotifyPropertyChanged beside EntityBase, so a screen can learn that a value moved, but the declaration offers nothing that tells it whether the value fits its column.

In practice a bad value probably surfaces only when the row is submitted, as a database error that is awkward to tie back to one input box. The alternative is for each screen to carry its own 32 and 64, which then drift if a column is widened. The entity is the better home, because the limits sit next to the column declarations they come from.

I choose IDataErrorInfo because it belongs to System.ComponentModel, the same namespace as the two notification interfaces, and binding frameworks already know how to query it. Throwing on assignment would be the blunt alternative, but it would break code that sets a provisional value and corrects it later, and it would say nothing about a property that was never set. Reporting on request covers both cases and leaves assignment alone.

Take a fresh entity with CodeInterne still null and a LibelleFr of 70 characters. Today a cast to IDataErrorInfo yields nothing useful unless EntityBase happens to supply the interface, which still has to be checked. With the new members, asking for "CodeInterne" gives "CodeInterne is required.", asking for "LibelleFr" gives "LibelleFr cannot exceed 64 characters.", and Error gives both sentences separated by a space. Once CodeInterne is "ADMIN" and LibelleFr is "Administrateur", all three answers are the empty string, which is how the interface expresses the absence of an error.

The boundaries follow the column types. A CodeInterne of exactly 32 characters passes and one of 33 is reported; for LibelleFr the same happens at 64 and 65. String.Length counts UTF-16 units, which is also how NVarChar measures its size, so the two agree even for characters outside the basic plane. An empty string is not reported, because NOT NULL accepts it and I do not want to invent a rule the column lacks. Id gets no message either: every byte fits a TinyInt, and whether a key is already taken is a question only the database can answer. Unknown or null property names fall through to the empty string rather than throwing, since binding code may ask about any property.

I implement the interface explicitly. That keeps an Error property and an indexer out of the public surface of the entity, and avoids hiding a member of the same name should EntityBase have one. The data context exposes this type as a Table<Systeme_TypeUtilisateur>, and that keeps working, because the table name, the column attributes and the property types stay as they are and the new members carry no mapping attribute.

One effect is noticeable outside this class. Some binding layers look for IDataErrorInfo on their own, so a grid or form bound to these entities may begin to display an error marker where it displayed nothing. That is the purpose of the feature, but any screen with its own check for the same fields could then show two messages, and those screens are worth a look. The limits also now exist both as constants and inside the DbType strings, since an attribute string cannot be built from an integer constant; placing each constant directly above its column keeps the pair easy to maintain together.

Tests should pin null, empty, 32 and 33 characters for CodeInterne, and null, 64 and 65 for LibelleFr. They should also check that Error is empty for a valid entity, holds a single message without stray spaces when only one property is wrong, and holds the CodeInterne message first when both are. A last case should ask for "Id" and for a null name and expect the empty string.

@@ -15,8 +15,12 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// A user type. Values that its text columns would refuse are reported through IDataErrorInfo;
+	/// assigning such a value does not throw.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Systeme.TypeUtilisateur")]
-	public class Systeme_TypeUtilisateur : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class Systeme_TypeUtilisateur : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -59,6 +63,9 @@
 			}
 		}
 		
+		// Keep equal to the NVarChar size below.
+		private const int MaxCodeInterneLength = 32;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CodeInterne", DbType="NVarChar(32) NOT NULL", CanBeNull=false)]
 		public string CodeInterne
 		{
@@ -78,6 +85,9 @@
 				}
 			}
 		}
+		
+		// Keep equal to the NVarChar size below.
+		private const int MaxLibelleFrLength = 64;
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LibelleFr", DbType="NVarChar(64) NOT NULL", CanBeNull=false)]
 		public string LibelleFr
@@ -134,6 +144,46 @@
 			}
 		}
 		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo columns = this;
+				// Trim drops the separator when at most one of the two messages is present.
+				return (columns["CodeInterne"] + " " + columns["LibelleFr"]).Trim();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CodeInterne":
+						return CheckText(columnName, this._CodeInterne, MaxCodeInterneLength);
+					case "LibelleFr":
+						return CheckText(columnName, this._LibelleFr, MaxLibelleFrLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			// An empty string satisfies NOT NULL, so only null counts as missing.
+			if ((value == null))
+			{
+				return columnName + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} cannot exceed {1} characters.", columnName, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		private void attach_Systeme_Utilisateur(Systeme_Utilisateur entity)
 		{
 			// Raises PropertyChanging on this type before pointing the added user back at it.
